The resource loader only copes with files that are missing. A file that exists but cannot be loaded behaves badly. A corrupt or mislabelled image throws an out-of-memory error out of whatever constructor asked for it. An unreadable sound leaves a null cached for good, with no message. A bad font file throws, or fails on an empty family list. Missing images are also never reported. Every load failure should be logged with the path that was tried, return null like a missing file does, and never be cached.

Each getter in Resources follows the same pattern. It returns the cached entry if there is one. Otherwise it checks that the file exists under its folder, loads it, caches it and returns it. The only failure the code handles is the file not existing. Once `File.Exists` passes, the code assumes loading works. None of the three loaders is guaranteed to succeed, and each fails in its own way.

`Image.FromFile` throws `OutOfMemoryException` when GDI+ cannot decode the file or does not support its pixel format. That misleading exception escapes `GetImage`. Many callers call `GetImage` straight inside a constructor chain, for example a menu that passes `GetImage("UI/panel 4.png")` to its base constructor. One bad PNG would then show up as an out-of-memory crash during UI construction, with no hint of which file caused it.

For audio, `AddSoundSourceFromFile` returns null when the engine cannot read the file. The present code adds that null to `loadedAudio` and returns it. Every later call then takes the `ContainsKey` branch and quietly hands back the cached null. It never reaches the "No audio found" log and never retries. That goes beyond the header comment, which only promises that missing files are not cached. For fonts, `AddFontFile` probably throws `FileNotFoundException` for a file that exists but is not a font, which is GDI+'s way of reporting it. Even when it succeeds, `Families[0]` assumes at least one family was registered. A collection with none would throw an index error after the empty collection had already been cached under that name.

My plan is to treat "exists but cannot be loaded" exactly like "does not exist": log it, return null, cache nothing. Callers already cope with null. The audio playback path forwards whatever `GetAudio` returns, and the missing-file tests call the getters without checking what comes back. So this adds no new outcome for callers to handle. I considered letting the exceptions propagate and wrapping them in a clearer exception. That would add a second failure mode next to the null that missing files already produce. Callers would then need two kinds of handling for what is really one condition: this asset is unavailable. I keep the existing "No ... found with name" texts unchanged and give the new messages a distinct form. They name the full path that was tried and the reason, so a bad file is not mistaken for a missing one.

The image branch gains a catch around `Image.FromFile` limited to `OutOfMemoryException`. I do not catch every exception, because I do not want to hide real programming errors. Catching `OutOfMemoryException` needs `using System;`, which the file lacks. The image branch also gets its own "No image found with name" log, which replaces the comment that pointed out the gap. The audio branch checks the returned source for null before adding it to the cache. The font branch catches `FileNotFoundException` around `AddFontFile`, then checks `Families.Length` before caching. On either failure it disposes the collection, because nothing will own it. The header comment is updated to say that unloadable files are also logged and not cached.

Take `GetAudio("broken.mp3")`, where the file exists but cannot be decoded. Today the first call caches null and returns null without a message, and every later call returns null from the cache. After the fix, each call logs "Could not load audio Assets/Audio/broken.mp3: the sound engine could not read the file" and returns null. Nothing is stored, so replacing the file on disk fixes it without a restart. Now take `GetImage("UI/missing.png")`. Today it returns null silently. After the fix it still returns null but logs "No image found with name: UI/missing.png". A text file saved as `UI/button.png` used to throw `OutOfMemoryException`. It will now log "Could not load image Assets/Images/UI/button.png: the file is not a valid image" and return null.

Edge cases: retrying uncached failures costs a disk check and a decode attempt on each call. This matches how missing files already behave and only affects assets that are broken anyway. A file deleted between `File.Exists` and the load is a rare race. For fonts it would probably land in the `FileNotFoundException` catch and be reported as invalid. For images it is left alone, as before. Successful loads are cached and returned exactly as before, so the test that asserts non-null for each real audio file is unaffected.

Tests should pin down a few things. A corrupt image file returns null instead of throwing. A corrupt audio file returns null on two calls in a row, with nothing cached. A non-font file with a `.ttf` name returns null instead of throwing. The existing missing-file calls should still return null.

@@ -1,10 +1,11 @@
 /*
  * Loads images, sound sources and font families from fixed folders under Assets, relative to the
  * current working directory. Each result is cached by its file name, so repeated requests return
- * the same object. A name whose file does not exist returns null and is not cached, so every later
- * call checks the disk again.
+ * the same object. A name whose file does not exist, or whose file cannot be loaded, returns null,
+ * is logged and is not cached, so every later call checks the disk again.
  */
 using IrrKlang;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
@@ -38,11 +39,24 @@
             
             if(File.Exists(localImageFolder + name))
             {
-                loadedImages.Add(name, Image.FromFile(localImageFolder + name));
+                Image image;
+                try
+                {
+                    image = Image.FromFile(localImageFolder + name);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports a file it cannot decode as out of memory.
+                    Debug.Log("Could not load image " + localImageFolder + name + ": the file is not a valid image");
+                    return null;
+                }
+
+                loadedImages.Add(name, image);
                 return loadedImages[name];
             }
 
-            // Unlike audio and fonts, a missing image is not logged.
+            Debug.Log("No image found with name: " + name);
+
             return null;
         }
 
@@ -53,7 +67,14 @@
 
             if (File.Exists(localAudioFolder + name))
             {
-                loadedAudio.Add(name, soundEngine.AddSoundSourceFromFile(localAudioFolder + name));
+                ISoundSource source = soundEngine.AddSoundSourceFromFile(localAudioFolder + name);
+                if (source == null)
+                {
+                    Debug.Log("Could not load audio " + localAudioFolder + name + ": the sound engine could not read the file");
+                    return null;
+                }
+
+                loadedAudio.Add(name, source);
                 return loadedAudio[name];
             }
 
@@ -70,7 +91,25 @@
                 // The whole collection is kept in the cache, but only its first family is
                 // returned, so a file holding several families exposes just one.
                 PrivateFontCollection pfc = new PrivateFontCollection();
-                pfc.AddFontFile(localFontFolder + name);
+                try
+                {
+                    pfc.AddFontFile(localFontFolder + name);
+                }
+                catch (FileNotFoundException)
+                {
+                    // GDI+ can report a file it cannot read as a font as not found, even though it exists.
+                    pfc.Dispose();
+                    Debug.Log("Could not load font " + localFontFolder + name + ": the file is not a valid font");
+                    return null;
+                }
+
+                if (pfc.Families.Length == 0)
+                {
+                    pfc.Dispose();
+                    Debug.Log("Could not load font " + localFontFolder + name + ": the file holds no font family");
+                    return null;
+                }
+
                 loadedFont.Add(name, pfc);
                 return loadedFont[name].Families[0];
             }
